The goto button in the advice tooltip handles cell advice (openable cells, enemy cells, lost mines) badly. It is offered even when no matching cell exists, and clicking it then throws. With several cells it only avoids the previous pick, so it can bounce between two and never reach the others. Repeated clicks should visit every matching cell once, in random order, before any comes round again, never the same one twice running if there is a choice. Each kind of advice should keep its own progress while the tooltip lives. With nothing to go to, the button should be hidden, and a late click should only hide it.

The goto button treats cell advice as if a target always exists. InitGoto ends with `_gotoButton.SetActive(_gotoAction != null)`, and for open-cell, enemy-limit and recapture-mines advice the action is always set, because it is only a closure that searches later. The visibility test therefore says that the condition kind is known, not that there is anywhere to go.

The search runs inside the click. Each finder collects its cells and passes them to ChooseRandomCell, which throws on an empty array with a message saying it should not happen. It can happen: the player can open the last buyable cell, or win back the last lost mine, while the advice still stands. GotoClick closes the main screen's info panels first, so the player loses those panels and gets an exception in return.

The second weakness is the choice itself. ChooseRandomCell remembers one id and redraws until the pick differs from it. Take cells a, b and c with a as the last pick. The next click gives b or c; if it gives b, the one after gives a or c. A run of a, b, a, b is perfectly legal, and c can stay unseen for as long as the draws fall that way. For someone stepping through enemy cells to decide which to attack, that hides a target.

That single remembered id is also shared by all three finders. A cell visited under enemy advice is then excluded from the next mine pick when there are several mines, although the two kinds of advice ask different questions. With a single candidate the method returns early and does not store the pick at all, so the memory is not even a reliable record of the last move.

I want the button to behave like a tour. Each kind of cell advice gets a CellTour holding its finder, the cells already visited in the current round and the last one returned. Next draws at random from the candidates not yet visited. With a, b and c, if the first pick is a, the second is b or c and the third is whichever remains. Once all three are visited, the list is cleared and a new round begins, with the last cell kept out of the opening draw so that the seam between rounds does not repeat it.

I considered a fixed order with an index, which is shorter. The candidate set changes between clicks, though, as cells are opened, captured and lost, and an index into a shifting list skips or repeats entries without any sign of it. Remembering ids survives those changes, and it keeps the random feel the button has now.

Because the set shifts, Next first drops from the visited list any id that is no longer a candidate. If a mine is won back and a click on mine advice happens in the meantime, its id is forgotten, and losing the mine again makes it a fresh target. If no such click falls in between, the id stays until the round ends, which only delays that cell within the round and never excludes it for good.

A single candidate needs care. The first click returns it and marks it visited. The second finds nothing fresh, clears the round, and must not exclude the last cell, otherwise the draw would be from an empty list. So the exclusion applies only when there is more than one cell, and one lone enemy cell can be visited again and again, as happens today. With two or more, the ids come from dictionary keys or key collections and so are distinct, which means removing one always leaves something to draw.

For visibility the tooltip needs to ask whether the active tour has any cells. Asking on every SetAdviceData would be the obvious place, but the openable-cell search reads the global map model, and at present that is touched only on a click. Advice may well be assigned before the map model is ready; I infer that and have not confirmed it. The mediator calls SetAdviceData, Show and Hide as separate steps, so I can put the question off until the tooltip is really shown.

That is the purpose of `_isShown`. Show sets it and refreshes the button; Hide clears it. While the tooltip is hidden, InitGoto keeps the present simple rule of action set or not, and Show corrects it. While it is visible, as when advice is swapped under the player's eyes, InitGoto refreshes straight away. I prefer an explicit flag to reading the object's active state, since an object could start out active in its scene before Show has ever run.

The click needs the same check, because the game can move on while the tooltip is open. GotoClick now asks HasGotoTarget before touching anything. If the last enemy cell has gone, it refreshes the button, which hides it, and returns with the info panels still in place. If there is a target, the panels close and the action runs as before. Next keeps an exception for an empty list, since reaching it without that check would be a programming error.

The advice with a fixed target is left alone. City, key-item, upgrade, market and research advice never sets an active tour, so HasGotoTarget reduces to the action being set. InitGoto has to clear `_activeTour` together with `_gotoAction`, or an empty enemy tour from earlier advice could hide the button for research advice that follows it.

The finders now return their whole lists instead of one chosen id, so the same filter answers both whether there is a target and which one comes next. The rules for what counts as openable, enemy or recapturable keep their conditions. The cost is an extra scan on each Show and on each click; the openable search walks every cell def, which I expect to be small enough for a user action. The tours are built in Init after the repeat-call guard, so a second Init does not reset a round.

Tests should pin down a few behaviours. With three cells, the first three picks are all different, and the fourth differs from the third. With one cell, every pick is that cell. A cell that leaves the candidates, is missed by a pick and then returns counts as fresh. With no cells, Show hides the button, and a click after the last cell vanishes hides it without closing panels or throwing. Switching from an empty mine advice to research advice must bring the button back.

@@ -3,8 +3,10 @@
  * and places itself at the anchor's left edge. AdviceMediator drives SetAdviceData, and InitGoto
  * builds a closure for the advice's condition kind. GotoClick runs that closure after closing the
  * main screen's info panels. Closures that need a cell pick it only on click, from candidates
- * built from current defs, the map model or open cells. ChooseRandomCell then avoids repeating the
- * last pick. Each navigation helper first moves the game to the home location or the global map,
+ * built from current defs, the map model or open cells. A CellTour per advice kind makes repeated
+ * clicks visit every candidate before any comes round again, and the goto button is hidden while
+ * there is no candidate. Each navigation helper first moves the game to the home location or the
+ * global map,
  * then opens a screen or moves the camera.
  */
 using Elravan.Locale;
@@ -42,9 +44,20 @@
         private DataCenter _dataCenter;
         private GuiManager _guiManager;
         /// <summary>
-        /// The last cell returned by ChooseRandomCell, shared by all three cell finders.
-        /// </summary>
-        private string _lastCellId;
+        /// One tour per kind of cell advice. They live as long as the tooltip, so a round goes on
+        /// when the player switches to other advice and back.
+        /// </summary>
+        private CellTour _openableTour;
+        private CellTour _enemyTour;
+        private CellTour _mineTour;
+        /// <summary>
+        /// The tour behind the current advice; null when the advice has a fixed target or none.
+        /// </summary>
+        private CellTour _activeTour;
+        /// <summary>
+        /// True between Show and Hide. Cells are searched only while the tooltip is shown.
+        /// </summary>
+        private bool _isShown;
 
         public void Init(DataCenter dataCenter, GuiManager guiManager, ISharedLogic logic, RectTransform anchor)
         {
@@ -57,6 +70,9 @@
             _dataCenter = dataCenter;
             _guiManager = guiManager;
             _anchor = anchor;
+            _openableTour = new CellTour(FindOpenableCells);
+            _enemyTour = new CellTour(FindEnemyCells);
+            _mineTour = new CellTour(FindMinesToRecapture);
         }
 
         public void SetAdviceData(AdviceData adviceData, string dataDesc)
@@ -88,37 +104,72 @@
             // Places the tooltip at the anchor's left edge on the anchor's local y = 0 line,
             // converted to world space. This is redone on every Show.
             transform.position = _anchor.TransformPoint(new Vector3(_anchor.rect.xMin, 0));
+
+            // The map may have changed since the advice was set, so targets are checked again.
+            _isShown = true;
+            RefreshGotoButton();
         }
 
         public void Hide()
         {
+            _isShown = false;
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Throws on an empty list. With one candidate it returns that candidate without updating
-        /// _lastCellId. Otherwise it redraws until the pick differs from the last one; for example,
-        /// with ["a","b"] and last "a" it returns "b". The int overload of Random.Range excludes
-        /// its maximum, so the index stays within 0..Length-1.
-        /// </summary>
-        private string ChooseRandomCell(string[] cellIds)
-        {
-            if(cellIds.Length==0)
-            {
-                throw new Exception("No cells to choose from. This should NOT happen");
-            }
-            if(cellIds.Length==1)
-            {
-                return cellIds[0];
-            }
-            string cell;
-            do
-            {
-                cell = cellIds[UnityEngine.Random.Range(0, cellIds.Length)];
-            }
-            while (cell == _lastCellId);
-            _lastCellId = cell;
-            return cell;
+        /// Walks through the cells of one advice kind in random order. Every candidate is visited
+        /// once per round. The candidates are searched anew on each call, because cells are opened,
+        /// captured and lost between clicks.
+        /// </summary>
+        private class CellTour
+        {
+            private readonly Func<System.Collections.Generic.List<string>> _findCells;
+            /// <summary>
+            /// Cells already returned in the current round.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> _visited =
+                new System.Collections.Generic.List<string>();
+            private string _lastCellId;
+
+            public CellTour(Func<System.Collections.Generic.List<string>> findCells)
+            {
+                _findCells = findCells;
+            }
+
+            public bool HasCells()
+            {
+                return _findCells().Count > 0;
+            }
+
+            /// <summary>
+            /// Throws when there is no candidate, so callers check HasCells first. The int overload
+            /// of Random.Range excludes its maximum, so the index stays within 0..Count-1.
+            /// </summary>
+            public string Next()
+            {
+                var cells = _findCells();
+                if (cells.Count == 0)
+                {
+                    throw new Exception("No cells to choose from. This should NOT happen");
+                }
+
+                // A cell that stopped being a candidate counts as new if it becomes one again.
+                _visited.RemoveAll(id => !cells.Contains(id));
+
+                var fresh = cells.FindAll(id => !_visited.Contains(id));
+                if (fresh.Count == 0)
+                {
+                    // The round is complete. The next one must not open with the cell that closed
+                    // this one, unless it is the only cell.
+                    _visited.Clear();
+                    fresh = cells.Count > 1 ? cells.FindAll(id => id != _lastCellId) : cells;
+                }
+
+                string cell = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+                _visited.Add(cell);
+                _lastCellId = cell;
+                return cell;
+            }
         }
 
         private void InitGoto(AdviceData adviceData)
@@ -126,6 +177,7 @@
             // Cleared first, so advice of a kind with no match leaves no stale action from earlier
             // advice.
             _gotoAction = null;
+            _activeTour = null;
             if (adviceData == null)
             {
                 _gotoButton.SetActive(false);
@@ -141,9 +193,9 @@
             }
             else if(condition.openCell!=null)
             {
-                // The cell is chosen at click time, so repeated clicks can move to different
-                // cells.
-                _gotoAction = () => GotoOpenCell(FindOpenableCell());
+                // The cell is chosen at click time, so repeated clicks walk through all the
+                // openable cells.
+                InitCellTour(_openableTour, GotoOpenCell);
             }
             else if(condition.upgradeHq!=null || condition.upgradeMapItem!=null)
             {
@@ -167,21 +219,52 @@
             }
             else if (condition.enemyLimit != null)
             {
-                _gotoAction = () => GotoCellItem(FindEnemyCell());
+                InitCellTour(_enemyTour, GotoCellItem);
             }
             else if(condition.recaptureMines!=null)
             {
-                _gotoAction = () => GotoCellItem(FindMineToRecapture());
-            }
-
-            _gotoButton.SetActive(_gotoAction != null);
+                InitCellTour(_mineTour, GotoCellItem);
+            }
+
+            if (_isShown)
+            {
+                RefreshGotoButton();
+            }
+            else
+            {
+                // Searching for cells needs the map, so a hidden tooltip leaves that to Show.
+                _gotoButton.SetActive(_gotoAction != null);
+            }
+        }
+
+        /// <summary>
+        /// Makes each click go to the next cell of the given tour.
+        /// </summary>
+        private void InitCellTour(CellTour tour, Action<string> gotoCell)
+        {
+            _activeTour = tour;
+            _gotoAction = () => gotoCell(tour.Next());
+        }
+
+        /// <summary>
+        /// Advice with a fixed target only needs an action; cell advice also needs at least one
+        /// matching cell at this moment.
+        /// </summary>
+        private bool HasGotoTarget()
+        {
+            return _gotoAction != null && (_activeTour == null || _activeTour.HasCells());
+        }
+
+        private void RefreshGotoButton()
+        {
+            _gotoButton.SetActive(HasGotoTarget());
         }
 
         /// <summary>
         /// A cell counts as openable when GlobalMapModel reports it not open, not locked and
         /// buyable. Every cell def is checked.
         /// </summary>
-        private string FindOpenableCell()
+        private System.Collections.Generic.List<string> FindOpenableCells()
         {
             var openableCells = new System.Collections.Generic.List<string>();
             foreach (string cellId in _logic.Defs.globalMap.cells.Keys)
@@ -192,10 +275,10 @@
                     openableCells.Add(cellId);
                 }
             }
-            return ChooseRandomCell(openableCells.ToArray());
-        }
-
-        private string FindEnemyCell()
+            return openableCells;
+        }
+
+        private System.Collections.Generic.List<string> FindEnemyCells()
         {
             var enemyCells = new System.Collections.Generic.List<string>();
             foreach (var kv in _logic.Data.self.globalMap.openCells)
@@ -206,10 +289,10 @@
                     enemyCells.Add(kv.Key);
                 }
             }
-            return ChooseRandomCell(enemyCells.ToArray());
-        }
-
-        private string FindMineToRecapture()
+            return enemyCells;
+        }
+
+        private System.Collections.Generic.List<string> FindMinesToRecapture()
         {
             var minesCells = new System.Collections.Generic.List<string>();
             foreach (var kv in _logic.Data.self.globalMap.openCells)
@@ -221,7 +304,7 @@
                     minesCells.Add(kv.Key);
                 }
             }
-            return ChooseRandomCell(minesCells.ToArray());
+            return minesCells;
         }
 
         private void GotoResearch(int tabIndex)
@@ -293,13 +376,19 @@
 
         public void GotoClick()
         {
+            // The last matching cell can vanish while the tooltip is open. The button is then
+            // hidden, and the info panels stay as they are.
+            if (!HasGotoTarget())
+            {
+                RefreshGotoButton();
+                return;
+            }
+
             _guiManager.TryGet<ScreenMain>(mainScreen =>
             {
                 mainScreen.CloseInfoPanels();
             });
 
-            // Invoked without a null check; this depends on the goto button being active only when
-            // an action was set.
             _gotoAction();
         }
     }
